The ad reward in the refit upgrade window goes to whichever refit the window holds when the ad finishes. If that has changed since collect was pressed, the wrong item is upgraded. The refit the player collected for should get it, and a window now showing another should stay open.

Pressing collect passes Reward to ShowAd as a bare callback, and Reward reads the refitInfo field only when it finally runs. The comment there admits the dependency: it relies on SetData having stored the info before the ad was shown. That is not enough, because what matters is that the field still holds the same info afterwards. ShowAd takes a callback, so the reward probably arrives some time after the press. The field can be replaced in between, since RefitItemView opens this window and each item probably supplies its own info.

Take a press while the field holds info A, followed by the window being given info B before the ad completes. Under the present lines Reward sets IsSuperRefit on B, A gets nothing, and both windows close on a player who is looking at B. With the info bound at the press, A gets the flag, B is untouched, and the windows stay open. In the ordinary case, where A is still held on completion, A is flagged and both windows close just as they do now.

I keep the info in a local and let the callback carry it into Reward. Storing it in a second field would be weaker: a second press for B would overwrite it while the ad for A is still pending, which is the same fault again. Clearing the pending reward when the window closes would also avoid upgrading the wrong item, but it would cost the player a reward already earned.

Closing needs its own check, because flagging A correctly and then shutting the window on B would still be wrong. If the window was merely closed and the field still holds A, the two close calls run as today. The header comment describes an unconditional close, so it has to change too. A test should hold the callback back, swap the info, then run it and check both flags and that the window is still open; a second should cover the unchanged case.

@@ -3,7 +3,9 @@
  * result text, and OnOpen starts the collect button locked. Update polls ad readiness each frame
  * and flips the button only when its enabled state no longer matches readiness. Collect shows an
  * ad through NORTETECMgr, and its callback Reward sets IsSuperRefit on the info and closes both
- * this window and FacilitiesWindow. The close button closes the same two windows without a reward.
+ * this window and FacilitiesWindow. The info rewarded is the one held when collect was pressed; if
+ * the window holds another by then, both windows stay open. The close button closes the same two
+ * windows without a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +77,9 @@
 
     private void OnBtnCollectClick()
     {
-        Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", Reward);
+        // SetData may store another info before the ad finishes, so tie the reward to this one.
+        RefitInfo collectedInfo = refitInfo;
+        Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", () => Reward(collectedInfo));
     }
 
     private void OnBtnCloseClick()
@@ -84,10 +88,16 @@
         Singleton<WindowMgr>.Instance.CloseWindow<FacilitiesWindow>();
     }
 
-    private void Reward()
+    private void Reward(RefitInfo collectedInfo)
     {
-        // Relies on SetData having stored the info before the ad was shown.
-        refitInfo.IsSuperRefit = true;
+        // Relies on SetData having stored the info before collect was pressed.
+        collectedInfo.IsSuperRefit = true;
+
+        // The window has moved on to another info, so leave it open for that one.
+        if (refitInfo != collectedInfo)
+        {
+            return;
+        }
 
         Singleton<WindowMgr>.Instance.CloseWindow<RefitUpgradeWindow>();
         Singleton<WindowMgr>.Instance.CloseWindow<FacilitiesWindow>();
